The example runner always walks the level for a hard-coded budget of 1000 frames and prints a state line every 25 frames. Command-line arguments are ignored. Stepping through the run frame by frame, or giving a slower setup more time, means editing the source. When the budget runs out before the portal is reached, the run ends with "Victory shown: False" and does not say that it simply ran out of frames. I want both numbers settable from the command line, with the current values as defaults, and a help text. I also want bad arguments refused and a clear line when the frame budget is exhausted.

The runner is a top-level program. After the first `Engine.Play(1)` and the two drags, it enters a loop that starts at frame 2 and runs while `!portal.Victory.activeSelf && frame < 1000`. Inside the loop, the periodic report prints when `frame % 25 == 0 || portal.Victory.activeSelf`. Both numbers are literals. The `args` array that top-level statements provide is never read, so whatever is passed on the command line is silently ignored.

Both numbers matter to anyone using this file to watch the scripts. A report every 25 frames is too coarse to follow a jump onto the bridge, a fall into the gap or the camera catching up. Seeing that needs a report every frame or every few frames. The limit is a safety net against a loop that never reaches the portal. When the net is hit, the only sign is that the closing line says `Victory shown: False`, which reads like a scripted outcome rather than "the run was cut short".

I want two options: `--frames N` replaces the 1000 and `--every N` replaces the 25. I am keeping the existing meaning of the limit rather than inventing a new one. The loop stops before frame N, exactly as `frame < 1000` does now. So with no arguments, the default of 1000 plays the same frames and prints the same lines as today. A `--help` that prints a usage text and returns is cheap and makes the options discoverable. A top-level `return` is allowed here because the synthesized entry point returns void.

One alternative is to read environment variables, or to make the numbers fields that the fake engine exposes. The file already has everything needed for command-line parsing: `args`, `System.Linq` for `Contains`, and `System` for `Array`, `Console` and `Environment`. Environment variables would also be invisible in the usage text. A general argument parser would be overkill for two integer options. So I write one small local function, `Option(name, fallback, minimum)`, next to the existing `Make`, `Laser`, `Target` and `Beam` helpers. It looks up the name with `Array.IndexOf`, returns the fallback when the name is absent, and parses the following argument with `int.TryParse`.

Validation is not optional, because of the modulo. `--every 0` would turn `frame % every` into a `DivideByZeroException` on frame 2, and a negative value would print at the multiples of its absolute value. So `--every` takes a minimum of 1. For `--frames` the smallest meaningful value is 2. That plays only the first frame before the loop condition `frame < frameLimit` fails at frame 2. A value below that says nothing sensible. When the value is missing, unparsable or below the minimum, `Option` writes what is wrong plus the usage text to `Console.Error` and ends with `Environment.Exit(1)`. Carrying on with a default after a typo would hide the mistake. The trailing `return fallback` is only there because flow analysis does not know that `Exit` never returns.

Unknown arguments need the same treatment. Otherwise `--frame 50` would be silently ignored and the run would take the default, which is the very problem being fixed. Every option takes exactly one value, so I walk `args` in steps of two and reject anything at an even position that is not `--frames` or `--every`. A value like "3" stranded after `--frames --every 3` then shows up as an unknown argument. That is an acceptable message for a malformed line. If `--frames` is last with no value, the pairing check passes and `Option` reports the missing number. If a name is given twice, `Array.IndexOf` takes the first occurrence. That is simple, and harmless for a demo.

The parsing has to run before `StartGame`, at the point where the menu object is created and the scene load clears everything. That way a rejected argument or `--help` leaves the engine untouched and prints none of the run's normal output. Putting it directly after `Beam` keeps all the helpers together and makes it the first statement that executes.

Inside the loop, only the two literals change: `frame < 1000` becomes `frame < frameLimit` and `frame % 25` becomes `frame % every`. The rest stays as it is. The `frame == 2` line that prints the growth beam off the turned mirror and the completion check both stay. So do the grounded enter and exit messages, the fall and respawn handling and the portal trigger. The Victory clause in the report condition also stays, so the final frame is still printed whatever the interval is.

After the loop I add one line, printed only when `portal.Victory.activeSelf` is still false: "Stopped before frame {frameLimit} without reaching the portal; pass a higher --frames to play on". The existing `Victory shown: ...; damaging beam: ...` line stays exactly as it is, and so do the menu and quit lines after it. This is the one output difference for a default run. Today, running out at 1000 prints nothing extra. Now it prints that line just before the victory line. A run that does reach the portal prints exactly what it prints today.

The header comment describes what the program does but not how to drive it. It gets a short paragraph naming both options, their defaults and `--help`, so a reader finds them without searching for the parsing code. No existing comment becomes false. The comment on the report still refers to nothing that changed, and the 25 was never explained in a comment.

Two examples. With no arguments, `frameLimit` is 1000 and `every` is 25. The loop condition and the report condition are the same as now, so frames 25, 50, 75 and so on are reported until the portal is hit. With `--every 5 --frames 200`, the same walk reports at frames 5, 10, 15 and so on. If the portal has not been reached by frame 199, the loop ends there, the new "Stopped before frame 200" line appears, and `Victory shown: False` follows. With `--frames 2`, only the first frame is played. The "Growth beam off the turned mirror" line never appears because frame 2 is never entered, and the stop line says "Stopped before frame 2". With `--every 0`, the run never starts: stderr gets "--every needs a whole number of at least 1" and the usage text, and the exit code is 1.

A test of this runner should pin down four things. First, a run with no arguments produces today's output plus at most the stop line. Second, `--every 1` prints a report line for every loop frame, starting at 2. Third, `--frames 2` prints the stop line and no frame-2 beam line. Fourth, `--every 0`, `--frames 1`, `--frames` without a value and an unknown `--frame` each exit with code 1 and the usage text before "Main menu, Start game" is printed. `--help` should print the usage on stdout and nothing else.

@@ -1,5 +1,9 @@
 // Stands in for the Unity player and the game's scenes: it builds the menu and the level as their scenes
 // would, plays frames and hands input, drag, trigger and collision events to the game's scripts.
+//
+// Options: --frames N stops the walk before frame N if the portal has not been reached by then
+// (default 1000), and --every N prints the player's state every N frames (default 25). --help
+// prints these and exits without playing.
 using System;
 using System.Linq;
 using Cinemachine;
@@ -39,6 +43,40 @@
 }
 
 string Beam(LineRenderer line) => string.Join(" ", Enumerable.Range(0, line.positionCount).Select(line.GetPosition));
+
+const string Usage = "usage: example [--frames N] [--every N] [--help]\n" +
+    "  --frames N  stop before frame N if the portal is not reached by then (at least 2, default 1000)\n" +
+    "  --every N   print the player, camera and progress every N frames (at least 1, default 25)\n" +
+    "  --help      print this text and exit";
+
+// Reads the whole number after name on the command line, or gives fallback if name is absent. A
+// missing value, or one below minimum, prints the usage and ends the run before anything is played.
+int Option(string name, int fallback, int minimum)
+{
+    var at = Array.IndexOf(args, name);
+    if (at < 0)
+        return fallback;
+    if (at + 1 < args.Length && int.TryParse(args[at + 1], out var value) && value >= minimum)
+        return value;
+    Console.Error.WriteLine($"{name} needs a whole number of at least {minimum}\n{Usage}");
+    Environment.Exit(1);
+    return fallback;
+}
+
+if (args.Contains("--help"))
+{
+    Console.WriteLine(Usage);
+    return;
+}
+// Every option takes one value, so each even position must hold an option name.
+for (var i = 0; i < args.Length; i += 2)
+    if (args[i] != "--frames" && args[i] != "--every")
+    {
+        Console.Error.WriteLine($"unknown argument {args[i]}\n{Usage}");
+        Environment.Exit(1);
+    }
+var frameLimit = Option("--frames", 1000, 2);
+var every = Option("--every", 25, 1);
 
 // Loading a scene clears every object, this menu object included, so the level has to be built
 // after this call.
@@ -95,7 +133,7 @@
 Console.WriteLine($"Mirror dragged right, its right is {mirror.transform.right}; box dragged to {box.transform.position}");
 Engine.SetAxis("Horizontal", 1);
 var grounded = false;
-for (var frame = 2; !portal.Victory.activeSelf && frame < 1000; frame++)
+for (var frame = 2; !portal.Victory.activeSelf && frame < frameLimit; frame++)
 {
     // Snapshot of both flags, so a completion is printed only on the frame it changes.
     var completed = (wall.completed, bridgeTarget.completed);
@@ -121,10 +159,12 @@
     // The portal box spans x 11.5 to 12.5.
     if (at.x > 11.5f)
         portal.gameObject.SendMessage("OnTriggerEnter", player.GetComponent<Collider>());
-    if (frame % 25 == 0 || portal.Victory.activeSelf)
+    if (frame % every == 0 || portal.Victory.activeSelf)
         Console.WriteLine($"frame {frame}: player {at}, sp {movement.anim.GetFloat("sp")}, camera {camera.transform.position}; " +
             $"progress {Engine.Get(wall, "curProgress"):F2} and {Engine.Get(bridgeTarget, "curProgress"):F2} (scale {bridgeTarget.transform.localScale.x:F2}), wall {wall.transform.localScale}, bridge {bridge.localScale}");
 }
+if (!portal.Victory.activeSelf)
+    Console.WriteLine($"Stopped before frame {frameLimit} without reaching the portal; pass a higher --frames to play on");
 Console.WriteLine($"Victory shown: {portal.Victory.activeSelf}; damaging beam: {Beam(damaging)}");
 
 new GameObject().AddComponent<OpenMenu>().OpenMainMenu();
